Choosing pictures from disk handles exactly one file per trip through the picker. Somebody whose codes are spread over several screenshots has to reopen the dialog for each one, and every calling page has to join the separate outcomes itself. Let callers offer a selection of several pictures in one go and get a single combined outcome. One bad picture must not cost the codes found in the others, and the caller must be able to tell how many pictures could not be read. Picking a single file, passing bytes and screen capture keep behaving as they do today.

The file source is built around one picture. PickImageFileAsync calls FilePicker.Default.PickAsync, which yields a single FileResult or null, and FromFileAsync turns null into Cancelled before it reads that one file. Nothing on this path can carry a second file, so the limit sits in the service and not in the pages. The TOTP scan page, the TOTP form and the discount card form all go through FromFileAsync, so each of them inherits it.

A page could call FromFileAsync in a loop, but that reopens the dialog for every picture and leaves the page with a row of separate statuses to reconcile. The service exists so that pages can branch on one status, and combining several outcomes is the same sort of decision. If each page made it alone, the card form and the TOTP form would probably drift apart on what a half-readable selection means. I want that rule written once, next to the single-file path.

I add a separate entry point, FromFilesAsync, and do not switch FromFileAsync to a multiple pick. The existing callers probably expect the candidates of one image, and a form that fills in one card gains nothing from a dialog that accepts ten pictures. A boolean parameter on FromFileAsync would also work, but the two flows differ in what the result means as well as in which dialog opens. A distinct method keeps that visible at the call site, and no current call changes.

Both flows need the same step once a file is known: copy it into memory, decode it and report a status. That code is now the tail of FromFileAsync, straight after the null check. I split it at that point into ReadAndDecodeAsync, which takes the picked FileResult and the target. FromFileAsync then ends by awaiting it, so a single pick runs the same statements in the same order and returns the same status. The multiple pick gets the existing treatment of a file that fails to open without a second copy of it.

The loop handles pictures one after another. Running them together with Task.WhenAll would be quicker on a large selection, but every file is copied whole into memory before decoding, so a parallel run would hold all the encoded pictures at once. I also don't know that several decoders can safely work side by side; that would have to be checked first. Sequential work also keeps the candidates in the order the picker returned the files, which makes the outcome predictable.

The combined status needs a clear rule. If any picture yields a candidate, the result is Found with the candidates of all pictures. If none does and at least one picture could not be read, the result is Unreadable. NotFound is left for the case where every picture was read and none held a code. I prefer this to answering NotFound for a mixed selection, because NotFound would claim that all the pictures had been checked when one of them was never examined.

Found alone would still hide a loss. Take three pictures, where the first holds one code, the second holds none and the third is damaged. Today that takes three trips through FromFileAsync, giving Found with one candidate, then NotFound, then Unreadable. With FromFilesAsync it takes one trip and gives Found with one candidate and UnreadableImages equal to 1. Without that number the page could not say that one picture was skipped, and the user might believe everything had been imported.

The second example is a selection of two pictures, one without a code and one damaged. Two single picks now return NotFound and Unreadable, and the page has to choose which to show. The combined call returns Unreadable with UnreadableImages equal to 1. If both pictures are readable and neither holds a code, it returns the shared NotFound value, where the count is 0.

The count goes onto CodeSourceResult as an init-only property and not as a fourth positional parameter. Other code builds this record with three arguments, the clipboard source and the app start-up code among them, and a new positional parameter would also alter deconstruction. An init property defaults to 0, so those constructions compile and mean what they did. A single unreadable file also keeps 0, because only the multiple pick fills the number in; the property comment says so, since a reader might expect 1 there.

The picker needs some care. Closing the multiple dialog may give an empty sequence or null, so PickImageFilesAsync turns both into an empty list and FromFilesAsync maps that to Cancelled. OfType drops any null entry and copes with either nullability annotation on the library method. Calling ToList inside the helper means a lazily built sequence is enumerated within the try block of the caller, so a failure there becomes Unreadable just as a failure to open the dialog does. The file type filter moves into CreatePickOptions, so both dialogs accept the same extensions.

I leave repeated codes alone. Two screenshots of the same code give two candidates. Removing one would need a rule for when two DecodedCandidate values are the same, and I have not checked whether that type compares by value. Dropping a candidate by a wrong rule is worse than showing it twice, and the list that offers candidates is probably the better place to decide. The pages still have to adopt the new call; that is separate work, because each one has to word its own message about skipped pictures.

Tests should pin the combining rule with a replaced file picker, if the test project can supply one. The useful cases are the two selections above, an all-blank selection giving NotFound, an all-damaged selection of two giving Unreadable with a count of 2, and an empty pick giving Cancelled. One case should place the damaged picture first, to prove that the loop carries on past it, and another should check that candidates from two good pictures arrive in pick order. A single pick of a damaged file should still give plain Unreadable with a count of 0.

@@ -13,6 +13,12 @@
     IReadOnlyList<DecodedCandidate> Candidates,
     string? Text)
 {
+    /// <summary>
+    /// Number of pictures in a multi-picture pick that could not be read or decoded. Every other
+    /// source leaves it at 0, a single unreadable file included; there the status says it all.
+    /// </summary>
+    public int UnreadableImages { get; init; }
+
     public static CodeSourceResult NotFound { get; } = new(CodeSourceStatus.NotFound, [], null);
 
     public static CodeSourceResult Cancelled { get; } = new(CodeSourceStatus.Cancelled, [], null);
@@ -36,7 +42,8 @@
     private static readonly string[] ImageExtensions = [".png", ".jpg", ".jpeg", ".bmp", ".webp", ".gif"];
 
     /// <summary>
-    /// Single-shot выбор файла.
+    /// Single-shot выбор одного файла. Несколько картинок за один выбор берёт
+    /// <see cref="FromFilesAsync"/>.
     /// </summary>
     public static async Task<CodeSourceResult> FromFileAsync(CodeScanTarget target)
     {
@@ -58,6 +65,14 @@
             return CodeSourceResult.Cancelled;
         }
 
+        return await ReadAndDecodeAsync(picked, target);
+    }
+
+    /// <summary>
+    /// Общий путь «выбранный файл → статус» для одиночного и множественного выбора.
+    /// </summary>
+    private static async Task<CodeSourceResult> ReadAndDecodeAsync(FileResult picked, CodeScanTarget target)
+    {
         // The whole file is copied into memory because the decoder needs the full encoded buffer;
         // the copy is wiped after decoding.
         byte[] bytes;
@@ -89,17 +104,84 @@
         return DecodeAsync(image, target);
     }
 
+    /// <summary>
+    /// Выбор сразу нескольких картинок: кандидаты всех файлов собираются в один результат
+    /// в порядке выбора. Нечитаемый файл не прерывает обработку остальных, а учитывается в
+    /// <see cref="CodeSourceResult.UnreadableImages"/>.
+    /// </summary>
+    public static async Task<CodeSourceResult> FromFilesAsync(CodeScanTarget target)
+    {
+        IReadOnlyList<FileResult> picked;
+        // Same contract as the single pick: a picker failure is a status, not an exception.
+        try
+        {
+            picked = await PickImageFilesAsync();
+        }
+        catch (Exception)
+        {
+            return CodeSourceResult.Unreadable;
+        }
+
+        // An empty selection means the user closed the picker.
+        if (picked.Count == 0)
+        {
+            return CodeSourceResult.Cancelled;
+        }
+
+        // Pictures are handled one at a time, so the encoded files are never all in memory at once.
+        var candidates = new List<DecodedCandidate>();
+        var unreadable = 0;
+        foreach (var file in picked)
+        {
+            var result = await ReadAndDecodeAsync(file, target);
+            if (result.Status == CodeSourceStatus.Unreadable)
+            {
+                unreadable++;
+            }
+
+            // Candidates is empty for every status but Found.
+            candidates.AddRange(result.Candidates);
+        }
+
+        if (candidates.Count > 0)
+        {
+            return new CodeSourceResult(CodeSourceStatus.Found, candidates, null)
+            {
+                UnreadableImages = unreadable,
+            };
+        }
+
+        // NotFound is reserved for a selection in which every picture was really examined.
+        return unreadable == 0
+            ? CodeSourceResult.NotFound
+            : CodeSourceResult.Unreadable with { UnreadableImages = unreadable };
+    }
+
     /// <summary>Single-shot screen region capture.</summary>
     public static Task<CodeSourceResult> FromScreenAsync(CodeScanTarget target)
         => ScreenRegionCaptureService.CaptureAsync(target);
 
     private static Task<FileResult?> PickImageFileAsync()
+        => FilePicker.Default.PickAsync(CreatePickOptions());
+
+    private static async Task<IReadOnlyList<FileResult>> PickImageFilesAsync()
+    {
+        var picked = await FilePicker.Default.PickMultipleAsync(CreatePickOptions());
+        // A closed picker may come back as null or as an empty sequence; both become an empty
+        // list. The sequence is enumerated here so that the caller's catch covers it.
+        return picked?.OfType<FileResult>().ToList() ?? [];
+    }
+
+    /// <summary>
+    /// One filter for both pickers, so they accept the same pictures.
+    /// </summary>
+    private static PickOptions CreatePickOptions()
     {
         var fileTypes = new FilePickerFileType(new Dictionary<DevicePlatform, IEnumerable<string>>
         {
             [DevicePlatform.WinUI] = ImageExtensions,
         });
-        return FilePicker.Default.PickAsync(new PickOptions { FileTypes = fileTypes });
+        return new PickOptions { FileTypes = fileTypes };
     }
 
     /// <summary>
